The information panel drops callbacks that are registered too early. If a caller sets an action before the panel has awoken, which easily happens while its object is still inactive, waking the panel silently discards it, and the button, help-book button or back key then does nothing. A registered callback should stay in force whenever it was set. An event with nothing registered should always do nothing. Today it throws if it arrives before the panel wakes, or after a caller has cleared the callback by passing null. Callers should not need to know the panel's wake-up order.

The panel keeps its callbacks in m_Actions, one slot per UIEventType. SetAction writes the given delegate straight into its slot, and the click and back-key handlers call whatever the slot holds. The array itself is created by the field initializer, so it is there as soon as the component is constructed. Its contents, however, are only made safe in Awake, which loops over every slot and stores an empty action in it.

That loop is the cause of the problem. It does not look at what a slot already holds, so a callback stored before Awake is replaced by an action that does nothing. The present comment even says so and tells callers to register after the panel has awoken. Unity makes that rule hard to keep: Awake does not run on an object that starts out inactive until it is first activated, and a window that is prepared before it is shown is exactly that case. Nothing fails at the time either. The symptom is only a dead button later on.

I know that the prepare menu registers a ButtonClick action on two of these panels, and that another place registers its own ButtonClick action on one of them afterwards. Whether each of those panels is awake at that moment depends on how the scene is set up and still has to be checked. The panel should not make the result depend on it.

Take one example. A caller gets a panel whose object is inactive and calls SetAction with ButtonClick and its close method. The ButtonClick slot now holds the close method. The object is activated, Awake runs, and the slot holds the empty action. The player clicks the child named UI_BACK, OnChildClick calls the slot, and nothing closes. With the new code no step between registration and click writes to the slot, so the same click runs the close method.

The same design has a second gap. The empty actions exist to make an event with nothing registered harmless, but they only do so between Awake and the first null. Before Awake the untouched slots are null, so a back key that reaches the panel then throws a NullReferenceException. After Awake, SetAction with BackKey and null puts null back in the slot, and the next OnBackKey throws as well. Under the new code both cases return quietly. I treat this as part of the same fault, because both come from filling the slots at one moment in the panel's life and hoping that they stay filled.

The smallest repair would be to let Awake fill only the slots that are still null. That saves the early registrations, but an event before Awake would still throw, and so would one after a null registration. Moving the fill into the field initializer closes the first of those gaps but not the second, and SetAction would then have to swap null for an empty action. Each variant keeps placeholder delegates alive and needs a second rule to protect them.

I prefer to let null mean that nothing is registered, which is what a fresh array already says. Then there is nothing to fill in and nothing to overwrite. The meaning is applied in one place, a small private method, FireAction, that reads the slot for an event, returns if it is null and otherwise calls it. OnChildClick and OnBackKey go through it, so no handler calls a slot directly any more and none can forget the check.

With the fill gone, the Awake override would contain only the call to base.Awake, so it has no reason to stay. Unity still finds the inherited Awake on the base panel and runs it, so the base set-up happens as before. A class derived from this one that calls base.Awake would also still compile, since the call resolves to the inherited method.

What callers see otherwise stays put. SetAction keeps its signature and still replaces the previous callback rather than adding to it, so where two callers register for the same event the later one wins. UI_BACK still fires ButtonClick and not BackKey, and a click on any other unknown child is still ignored. An exception thrown inside a callback still reaches whoever raised the event, because FireAction catches nothing. The only differences a caller can notice are that early registrations survive and that an event without a callback never throws.

Several comments state the old rule and would become false: the header's sentence about Awake filling every slot, the warning in SetAction about null, and the one in Awake about registering late. I want the new text to say plainly that registration works at any time and that null leaves an event without a callback, since that is now something a caller may rely on.

A test should create the panel on an inactive object, register a ButtonClick action, activate the object, send a click from a child named UI_BACK and expect exactly one call. It should do the same for the back key and the help-book button. It should also call OnBackKey on a panel that has never awoken, and again after registering null, and expect no exception. Finally, registering two actions for one event, one before activation and one after, should run only the second.

@@ -1,9 +1,10 @@
 /*
  * Runs an information panel with a title, a description, a period panel, one button and a
  * help-book button. Clicks and the back key go to callbacks that the caller registers with
- * SetAction. The callbacks are kept in an array indexed by UIEventType. Awake fills every slot
- * with an empty action, so an event with nothing registered does nothing. Init fills the panel's
- * texts from the string table.
+ * SetAction. The callbacks are kept in an array indexed by UIEventType. A null slot means that
+ * nothing is registered, and such an event does nothing. The array exists from construction and
+ * waking the panel does not touch it, so SetAction may be called before the panel has awoken.
+ * Init fills the panel's texts from the string table.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         ENUM_COUNT,
     }
 
+    /// <summary>
+    /// One slot per event type. A slot is null as long as nothing is registered for its event, so
+    /// call the slots through FireAction and never directly. Do not reset them in Awake: callers
+    /// may already have registered while the panel's object was inactive.
+    /// </summary>
     private Action[] m_Actions = new Action[(int)UIEventType.ENUM_COUNT];
 
     [SerializeField] private UILabel m_TitleLabel = null;
@@ -62,22 +68,15 @@
         m_ButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STT_WVW_BUTTON_6);
     }
 
+    /// <summary>
+    /// Registers the callback for one event and replaces the one registered before it. This works
+    /// at any time, also while the panel's object is inactive and Awake has not run yet.
+    /// </summary>
+    /// <param name="eventType">The event that calls the action.</param>
+    /// <param name="action">The callback, or null to leave the event without one.</param>
     public void SetAction(UIEventType eventType, Action action)
     {
-        // Passing null leaves the slot null, and the matching event then throws when it fires.
         m_Actions[(int)eventType] = action;
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        // These empty actions overwrite any SetAction call made before Awake ran, so callers
-        // register after the panel has awoken.
-        for (int i = 0; i < m_Actions.Length; i++)
-        {
-            m_Actions[i] = new Action(() => { });
-        }
     }
 
     public override void OnChildClick(GameObject component)
@@ -88,16 +87,33 @@
         // child is ignored.
         if (objectName == NDefine.UI.COMMON.UI_BACK)
         {
-            m_Actions[(int)UIEventType.ButtonClick]();
+            FireAction(UIEventType.ButtonClick);
         }
         else if (objectName == NDefine.UI.WVW.UI_WVW_INFOMATION_HELPBOOK_BUTTON_NAME)
         {
-            m_Actions[(int)UIEventType.HelpBookButtonClick]();
+            FireAction(UIEventType.HelpBookButtonClick);
         }
     }
 
     public override void OnBackKey()
     {
-        m_Actions[(int)UIEventType.BackKey]();
+        FireAction(UIEventType.BackKey);
+    }
+
+    /// <summary>
+    /// Calls the callback registered for the event. Does nothing if there is none, whether or not
+    /// the panel has awoken.
+    /// </summary>
+    /// <param name="eventType">The event that has happened.</param>
+    private void FireAction(UIEventType eventType)
+    {
+        Action action = m_Actions[(int)eventType];
+
+        if (action == null)
+        {
+            return;
+        }
+
+        action();
     }
 }
